Slot 178's free-spin random wild component handles each step of a random wild in more than one place. The check that a spin qualifies is split between two early exits that return the same animation. The start point of the flights is recalculated for every spin and passed along, although it depends only on values known at initialization. Both lists of pending wilds repeat the same process-then-empty sequence by hand, and the reel scan is deeply nested. Simplify this so that each rule is stated once. Flights, landings, sounds, replaced icons and their order must stay exactly as they are.

The component does three things with a random wild: it finds the icon in the response, flies a burst to it, and cleans up afterwards. Each of them is correct today, but each is spread wider than it needs to be. CreateAnimationActions does most of the work, and it is where I have to read the most to be sure of a simple fact, such as when _wildIcons is empty.

That method clears _wildIcons, then returns baseAnimation if current is null or _freeSpinsDetector.IsActive says no. It then fills the list from GetWildIcons and returns baseAnimation again if the list is empty. Both exits mean the same thing: this spin has no random wilds to show. The first check is really part of deciding which icons count, so it belongs with the scan. If GetWildIcons yields nothing for a missing response or an inactive spin, one test on _wildIcons.Count covers every case.

Moving the check keeps its order. The null test still comes before IsActive, so the detector never receives a null response, and ViewReels is read only after both have passed. _wildIcons.Clear() also stays first. This matters because a spin without wilds must not leave icons from an earlier build for OnSlotsStopped to redraw.

The start of the flight is the second awkward point. CreateAnimationActions computes start from _symbolSize and Slot178Constants.ReelCount on every build that finds random wilds and hands it to GetFlyAction for each icon. Initialize assigns _symbolSize from the reel configuration, and nothing about start depends on the response. I prefer to compute it right after _symbolSize and keep it in a field, _flightStart. GetFlyAction then needs only the point it flies to.

I considered leaving start as a local and turning the pair of points and the angle into a small private type. That would group the values, but it adds a type whose only job is to carry a constant alongside one varying point. A field is smaller and says more directly that all flights share one origin. I keep the arithmetic in the same form and order, so whatever numeric type the coordinates use, the result is the same.

The example already given in the comments serves as a check. With 5 reels and symbols of 200 by 200, start is (200 * 5 / 2, -200), which is (500, -200). For an icon on reel 0, line 0, GetPositionInReel gives (100, 100). The present code passes Atan2(300, -400), about 2.50 radians, to StartAnimation. With the field, _flightStart is (500, -200), the end point is again (100, 100), and the angle is again about 2.50.

The landing lambda inside GetFlyAction has four statements: it stops the flying animation, starts the static one, records the position in _shownWilds and plays Icon33. Nested inside a SequenceInterval constructor, it hides the shape of the sequence, which is simply start, wait for FlyingDuration, and land. I move those statements, in the same order, into a method called FinishFlight. The sequence then reads as three short actions, and the true argument of each FuncIntervalAction stays as it is.

One detail needs care here. The end point has to be computed once per flight and then reused for StartAnimation, StopAnimation, the static animation and _shownWilds. The animation components probably identify a running animation by the points they are given, so I do not want to derive the position again at landing. GetFlyAction therefore receives the finished point, and FinishFlight gets that same value.

The third repetition is in the cleanup. Handle walks _shownWilds, stops each static animation and clears the list. OnSlotsStopped walks _wildIcons, adds the replaced drawable and clears the list. In both, the clearing is what prevents a second event from handling the same items again. I put that pairing into one private static generic method, Drain, which calls an action for every item and then empties the list. If the action throws, the list is not cleared, which is also what happens now.

I do not merge the two lists themselves, although that may look like the next step. _wildIcons is filled when the animation is built and emptied when the reels stop, while _shownWilds grows as flights land and is emptied on the next Accelerate. Their lifetimes differ, and a single list would need extra state to tell those stages apart. Sharing only the drain step removes the repeated code without coupling the stages. The call to GetReplacedWildIcon also stays at the moment the reels stop, so I make no assumption about whether the rule would answer the same earlier.

The scan in GetWildIcons uses two index loops and an if, which puts the one interesting statement four levels deep. A query with Enumerable.Range over the reels, SelectMany into the lines, Where on IsRandomWildIcon and Select into IconIndex expresses the same thing. System.Linq is already in use here, through Select and ToList. I range over indexes instead of enumerating ViewReels, because the present code relies only on Count and the indexer.

The order of the result is the same. Suppose random wilds lie on reel 1, line 2 and on reel 3, line 0. The loops yield (1, 2) and then (3, 0), and SelectMany over ascending reels with ascending lines gives the same sequence. The query is deferred, but AddRange consumes it immediately, so the response is read during the build, just as the iterator is now. For a response that is not a free spin, the old code returns baseAnimation before the scan. The new code gets an empty sequence and returns baseAnimation from the count check.

Nothing changes for the code that puts the component together. Slot219Builder registers it by type through AddComponent, and the class name, its constructor and its public methods all keep their form. Everything I add is private. Initialize still has to run before an animation is built, but that is already true, because _symbolSize is assigned there as well.

Tests should pin the behaviour that this reshaping could disturb. A null response, an inactive spin and a free spin without random wilds should each return the very same baseAnimation instance and leave nothing to redraw at the stop. A free spin with two wilds should start two flights from the same point, in reel and then line order, and play baseAnimation after them. A second stop without a new build should add no drawable, and a second Accelerate should stop no static animation. Those last two cases cover Drain from both of its callers.

@@ -49,6 +49,11 @@
         private ReelEngine _reelEngine;
         private Vector2D _symbolSize;
         /// <summary>
+        /// Where every flight begins: half the reels' width across and one symbol above them. With
+        /// 5 reels of 200, that is (500, -height).
+        /// </summary>
+        private Vector2D _flightStart;
+        /// <summary>
         /// Filled when the animation is built, read and emptied when the reels stop.
         /// </summary>
         private readonly List<IconIndex> _wildIcons = new List<IconIndex>();
@@ -76,6 +81,7 @@
             _reelEngine = environment.MultiReelEngines.ReelEngines[Slot178Constants.RegularEngineIndex];
             _reelEngine.SlotsStoped += OnSlotsStopped;
             _symbolSize = _reelEngine.ReelConfig.SymbolSize;
+            _flightStart = new Vector2D(_symbolSize.X * Slot178Constants.ReelCount / 2, -_symbolSize.Y);
 
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBeginFreeSpin);
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopFreeSpin);
@@ -94,8 +100,7 @@
 
         public void Handle(TelmeRia.Slot.Events.ReelsEvents.Accelerate message)
         {
-            _shownWilds.ForEach(position => _staticAnimation.StopAnimation(position));
-            _shownWilds.Clear();
+            Drain(_shownWilds, position => _staticAnimation.StopAnimation(position));
         }
 
         private void AddAnimationOnTransition(IResponseTransition<SpinResponse> transition)
@@ -112,40 +117,40 @@
             // Cleared on every build so that a spin without wilds replaces nothing when the reels
             // stop.
             _wildIcons.Clear();
-            if (current == null || !_freeSpinsDetector.IsActive(current))
-            {
-                return baseAnimation;
-            }
-
             _wildIcons.AddRange(GetWildIcons(current));
             if (_wildIcons.Count == 0)
             {
                 return baseAnimation;
             }
 
-            // Start point is half the reels' width across and one symbol above them: with 5 reels
-            // of 200, that is (500, -height).
-            var start = new Vector2D(_symbolSize.X * Slot178Constants.ReelCount / 2, -_symbolSize.Y);
-            var actions = _wildIcons.Select(icon => GetFlyAction(start, GetPositionInReel(icon))).ToList();
+            var flights = _wildIcons.Select(icon => GetFlyAction(GetPositionInReel(icon))).ToList();
             // Every flight ends before the transition's own animation plays.
-            return new SequenceInterval(new ParallelInterval(actions), baseAnimation);
-        }
-
-        private AbstractIntervalAction GetFlyAction(Vector2D start, Vector2D end)
-        {
-            // Direction in radians from start to end: from (500, -200) to (100, 100), Atan2(300,
-            // -400) ≈ 2.50.
-            var angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
+            return new SequenceInterval(new ParallelInterval(flights), baseAnimation);
+        }
+
+        /// <summary>
+        /// One flight from the common start to the given point, with the landing at its end.
+        /// </summary>
+        private AbstractIntervalAction GetFlyAction(Vector2D end)
+        {
+            // Direction in radians from the flight start to end: from (500, -200) to (100, 100),
+            // Atan2(300, -400) ≈ 2.50.
+            var angle = (float)Math.Atan2(end.Y - _flightStart.Y, end.X - _flightStart.X);
             return new SequenceInterval(
-                new FuncIntervalAction(() => _flyingAnimation.StartAnimation(start, end, angle), true),
+                new FuncIntervalAction(() => _flyingAnimation.StartAnimation(_flightStart, end, angle), true),
                 new EmptyIntervalAction(FlyingDuration),
-                new FuncIntervalAction(() =>
-                {
-                    _flyingAnimation.StopAnimation(start, end);
-                    _staticAnimation.StartAnimation(end);
-                    _shownWilds.Add(end);
-                    _soundComponent.PlaySound(Slot178SoundType.Icon33);
-                }, true));
+                new FuncIntervalAction(() => FinishFlight(end), true));
+        }
+
+        /// <summary>
+        /// Swaps the flying animation for the static one, which plays until the next acceleration.
+        /// </summary>
+        private void FinishFlight(Vector2D end)
+        {
+            _flyingAnimation.StopAnimation(_flightStart, end);
+            _staticAnimation.StartAnimation(end);
+            _shownWilds.Add(end);
+            _soundComponent.PlaySound(Slot178SoundType.Icon33);
         }
 
         private Vector2D GetPositionInReel(IconIndex icon)
@@ -153,34 +158,48 @@
             return new Vector2D(_symbolSize.X * icon.Reel + _symbolSize.X / 2, _symbolSize.Y * icon.Line + _symbolSize.Y / 2);
         }
 
+        /// <summary>
+        /// The random wild icons of a free spin, reel by reel and line by line. Empty for any other
+        /// spin and when there is no response.
+        /// </summary>
         private IEnumerable<IconIndex> GetWildIcons(SpinResponse response)
         {
+            if (response == null || !_freeSpinsDetector.IsActive(response))
+            {
+                return Enumerable.Empty<IconIndex>();
+            }
+
             var reels = response.ViewReels;
-            for (var reel = 0; reel < reels.Count; reel++)
-            {
-                for (var line = 0; line < reels[reel].Count; line++)
-                {
-                    if (_iconReplaceRule.IsRandomWildIcon(reels[reel][line]))
-                    {
-                        // DrawableIndex keeps the original random wild id, which the rule later
-                        // turns into its wild.
-                        yield return new IconIndex(reel, line, reels[reel][line], true);
-                    }
-                }
-            }
+            // DrawableIndex keeps the original random wild id, which the rule later turns into its
+            // wild.
+            return Enumerable.Range(0, reels.Count)
+                .SelectMany(reel => Enumerable.Range(0, reels[reel].Count)
+                    .Where(line => _iconReplaceRule.IsRandomWildIcon(reels[reel][line]))
+                    .Select(line => new IconIndex(reel, line, reels[reel][line], true)));
         }
 
         private void OnSlotsStopped()
         {
-            foreach (var icon in _wildIcons)
+            Drain(_wildIcons, icon =>
             {
                 // Positions without a stopped entity are skipped by the null-conditional.
                 _reelEngine.GetStopedEntity(icon.Reel, icon.Line)
                     ?.AddComponent(ComponentNames.DrawableIndex, _iconReplaceRule.GetReplacedWildIcon(icon.DrawableIndex));
-            }
-
-            // Emptied so that a later stop does not redraw the same icons again.
-            _wildIcons.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Passes every item to the action, then empties the list so that a later event does not
+        /// handle the same items again.
+        /// </summary>
+        private static void Drain<T>(List<T> items, Action<T> action)
+        {
+            foreach (var item in items)
+            {
+                action(item);
+            }
+
+            items.Clear();
         }
     }
 }
